While the DNS-SD adapter is running, a PC that is resolved again under the same instance name only ever adds to what listeners have been told. If it has dropped an address, moved to another port, changed its hub id or certificate fingerprint, or now advertises something invalid, the earlier hints are never withdrawn, and the user can be offered an endpoint that no longer exists. A removal can also slip between two hints of one record. Each newer record should supersede the older one for its instance, while unchanged records and plain removals are announced as they are today.

The adapter today is stateless between callbacks. A resolved record goes through `DnsSdNearbyPcProtocol.Parse`, each resulting hint is passed to `Add`, and a lost event goes out only when the browser says that an instance is gone. Nothing remembers what an instance announced earlier, so nothing can notice that a newer record contradicts it.

That matters because an instance can be resolved more than once while it stays on the network. Its name is stable, but the addresses, the port and the TXT values can all differ the second time. As far as the adapter is concerned, the older hints then stay valid until the instance itself disappears, which may not happen for as long as the other PC is running.

Take an instance "Studio" on port 5000 with two usable addresses, A and B. The first record gives hints for A:5000 and B:5000. If it resolves again with only B, the present code publishes B:5000 once more and says nothing about A. What I want is a lost event for "Studio" followed by the hint for B:5000, so that a listener ends up with exactly what the latest record says.

A second example is a record that stops being acceptable. If "Studio" resolves again with its `v` value at "2" instead of "1", `Parse` returns an empty list and the callback's loop does nothing at all. The hints from the earlier, valid record stay out. Under the new rules the empty result is itself information about a known instance, and it produces one lost event with no hints after it.

There is also a smaller ordering problem in the same lines. `Add` takes the gate once per hint, so the events of one record are not a unit. If the browser raises its callbacks from different threads, the sequence can be hint A, lost, hint B, and B then outlives the removal. Once the adapter keeps state per instance this would be worse, because the state and the published events could disagree. I therefore want one callback's events to go out under one hold of the gate.

The only withdrawal these lines can express is `LostInstance`, which covers a whole instance. I could imagine an event that withdraws a single endpoint, but that would change the event type and every listener. Sending the lost event first and then every current hint of the record needs no new vocabulary. It relies on listeners dropping everything they hold for an instance when it is lost, which is probably what they do already, since that is what a removal means.

I do not want to send that pair for every record. A repeated identical record should simply publish its hints again, as it does now, and a record that only gains an address should not make the PC vanish for a moment. So the lost event goes out only when something announced earlier is missing from the new record. Comparing sets gives this directly: if the earlier set is a subset of the new one, nothing is withdrawn.

What goes into that set needs some care. The endpoint alone is not enough, because a PC can keep its address and port and come back with a different hub id or fingerprint, and the old hint then describes an identity that is no longer there. I combine hub id, fingerprint and endpoint into one string per hint and call it a claim. Display name and app version stay out of it: a new name on the same identity and endpoint arrives with the fresh hint, as it does today, and does not justify a withdrawal.

I considered comparing the hints themselves, but that depends on how `NearbyPcHint` defines equality, and it would also turn a version bump into a withdrawal. Building the claim where the hint is built is safer, because the advertisement and the endpoint are both at hand. So the body of `Parse` becomes `Read`, which returns claim and hint pairs, and `Parse` keeps its signature and returns just the hints in the same order. `Endpoint`, which the pairing code also calls, is used as it is and not altered.

An empty result must not always count as a withdrawal. A record of another service type may happen to carry the same instance name, and it says nothing about ours. The service type and instance checks from the top of `Parse` therefore move into `NamesInstance`, and the ledger ignores any record that fails it. A record that does name our instance but lacks attributes, addresses or a valid advertisement is a real statement about that instance and supersedes what came before.

The state lives in its own small class, `DnsSdInstanceLedger`, with one method for a resolved record and one for a removal, each returning the events to send. `RunAsync` creates one per run, so a restarted adapter starts with no memory. It is used only under the gate, so it needs no lock of its own. This does move parsing inside the lock, which I accept: it is short, synchronous work, and publishing already happens there. A removal always yields its lost event, even for an instance that never produced a hint, because that is what happens now.

Shutdown has to stay as strict as it is. `Add` checks `open` and the token before each publish, and the replacement, `Deliver`, makes the same check before every event in the batch, so a listener that cancels while handling the first event does not receive the second. Setting `open` to false still takes the same gate, so it waits for a batch in progress, and that batch stops early if the token has fired. The comment in the finally block names `Add` and has to follow the rename.

One assumption still has to be checked against the browser implementations: that a resolved record carries the instance's full address list. If a platform reports one address per callback, alternating records would withdraw each other's hints, and the right fix would be for that browser to gather the addresses first. `Addresses` is a collection and already yields one hint per distinct usable entry, so I read the record as complete, but I would confirm it before release.

Tests should drive the adapter with a fake browser and pin down the event order. The cases are: the same record twice gives hints twice and no lost event; a gained address gives no lost event; a dropped address, a changed port or a changed fingerprint gives one lost event before the current hints; a record that turns invalid gives only the lost event; a foreign service type under the same name gives nothing. A listener that cancels during the first event of a batch should see no further event.

@@ -1,7 +1,9 @@
 /*
  * Turns DNS-SD browse results into nearby-PC events. The adapter publishes a hint event for each
- * parsed record and a lost event for each removed instance. It runs until the browser reports an
- * error or the token is cancelled, and then disposes the session. DnsSdNearbyPcProtocol holds the
+ * usable address of a record and a lost event for each removed instance. DnsSdInstanceLedger
+ * remembers what each instance has announced, so a newer record that no longer backs an earlier
+ * hint is preceded by a lost event. The adapter runs until the browser reports an error or the
+ * token is cancelled, and then disposes the session. DnsSdNearbyPcProtocol holds the
  * strict record checks that Parse applies before it yields one hint per usable address.
  * DnsSdResolutionQueue passes items one at a time through a resolver on a single background loop,
  * with a bounded buffer and a stop flag that silences callbacks once disposal begins.
@@ -22,18 +24,26 @@
         var gate = new object();
         var open = true; // closed before the session is disposed, so late callbacks are dropped
         var failure = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // A callback racing the shutdown must never publish after cancellation.
-        void Add(NearbyPcEvent value)
-        {
-            lock (gate) if (open && !token.IsCancellationRequested) publish(value);
+        var ledger = new DnsSdInstanceLedger(); // used only under gate
+        // All events of one callback go out under one lock, so a removal cannot land between the
+        // hints of a record, and the ledger changes in the order in which events are published.
+        void Deliver(Func<IReadOnlyList<NearbyPcEvent>> events)
+        {
+            lock (gate)
+            {
+                foreach (var value in events())
+                {
+                    // A callback racing the shutdown must never publish after cancellation, and
+                    // the listener may itself cancel while it handles an earlier event.
+                    if (!open || token.IsCancellationRequested) return;
+                    publish(value);
+                }
+            }
         }
 
         var session = _browser.Start(
-            record =>
-            {
-                foreach (var hint in DnsSdNearbyPcProtocol.Parse(record)) Add(new(hint));
-            },
-            instance => Add(new(LostInstance: instance)),
+            record => Deliver(() => ledger.Resolved(record)),
+            instance => Deliver(() => ledger.Removed(instance)),
             error =>
             {
                 // Cancellation supersedes a late shutdown fault.
@@ -45,7 +55,7 @@
         try { await failure.Task.WaitAsync(token); }
         finally
         {
-            // Closing under the same lock as Add waits for any publish already in progress, so
+            // Closing under the same lock as Deliver waits for any publish already in progress, so
             // none runs once disposal starts.
             lock (gate) open = false;
             try { await session.DisposeAsync(); }
@@ -59,6 +69,45 @@
         }
     }
 }
+/// <summary>
+/// Remembers the claims each instance has announced, so that its newest record supersedes the
+/// earlier ones. Not thread-safe: the caller serialises access.
+/// </summary>
+public sealed class DnsSdInstanceLedger
+{
+    // Instances are compared exactly, since the lost event carries the name as it was announced.
+    readonly Dictionary<string, HashSet<string>> _announced = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Events that take a listener from the instance's previous record to this one: its current
+    /// hints, after a lost event if anything announced earlier no longer holds.
+    /// </summary>
+    public IReadOnlyList<NearbyPcEvent> Resolved(DnsSdServiceRecord record)
+    {
+        // A record of another service says nothing about an instance of this one.
+        if (!DnsSdNearbyPcProtocol.NamesInstance(record)) return [];
+        var entries = DnsSdNearbyPcProtocol.Read(record);
+        var claims = entries.Select(entry => entry.Claim).ToHashSet(StringComparer.Ordinal);
+        var events = new List<NearbyPcEvent>(entries.Count + 1);
+
+        // A lost event withdraws the whole instance, so it goes first and every hint that still
+        // holds is published again after it. A record that only adds claims withdraws nothing.
+        if (_announced.TryGetValue(record.Instance, out var earlier) && !earlier.IsSubsetOf(claims))
+            events.Add(new(LostInstance: record.Instance));
+        events.AddRange(entries.Select(entry => new NearbyPcEvent(entry.Hint)));
+
+        if (claims.Count is 0) _announced.Remove(record.Instance);
+        else _announced[record.Instance] = claims;
+        return events;
+    }
+
+    /// <summary>A removal is always reported, even for an instance that never gave a hint.</summary>
+    public IReadOnlyList<NearbyPcEvent> Removed(string instance)
+    {
+        _announced.Remove(instance);
+        return [new(LostInstance: instance)];
+    }
+}
 public static class DnsSdNearbyPcProtocol
 {
     public const string ServiceType = "_garrilin._tcp.";
@@ -87,11 +136,22 @@
     /// Hints from one resolved record: version "1" and every known TXT key present, once, as strict
     /// UTF-8, a valid advertisement, one hint per usable address. Anything else yields none.
     /// </summary>
-    public static IReadOnlyList<NearbyPcHint> Parse(DnsSdServiceRecord record)
-    {
-        if (record?.Attributes is null || record.Addresses is null ||
-            !string.Equals(record.ServiceType, ServiceType, StringComparison.OrdinalIgnoreCase) ||
-            !Clean(record.Instance, 255)) return [];
+    public static IReadOnlyList<NearbyPcHint> Parse(DnsSdServiceRecord record) =>
+        Read(record).Select(entry => entry.Hint).ToArray();
+
+    /// <summary>Whether the record is about a named instance of this service, valid or not.</summary>
+    public static bool NamesInstance(DnsSdServiceRecord record) =>
+        record is not null
+        && string.Equals(record.ServiceType, ServiceType, StringComparison.OrdinalIgnoreCase)
+        && Clean(record.Instance, 255);
+
+    /// <summary>
+    /// The hints of <see cref="Parse"/>, each with the claim it makes: which PC, by hub id and
+    /// fingerprint, answers at which endpoint. Display name and app version are not part of it.
+    /// </summary>
+    public static IReadOnlyList<(string Claim, NearbyPcHint Hint)> Read(DnsSdServiceRecord record)
+    {
+        if (record?.Attributes is null || record.Addresses is null || !NamesInstance(record)) return [];
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
@@ -105,8 +165,11 @@
         catch (ArgumentException) { return []; }
         // Distinct drops repeated addresses, so each endpoint yields one hint.
         return record.Addresses.Where(address => address is not null && Usable(address)).Distinct()
-            .Select(address => new NearbyPcHint(Endpoint(address, advertisement.Port), advertisement.DisplayName,
-                advertisement.CertificateFingerprint, advertisement.HubId, advertisement.AppVersion, record.Instance, NearbyPcSource.DnsSd))
+            .Select(address => Endpoint(address, advertisement.Port))
+            .Select(endpoint => (
+                $"{advertisement.HubId} {advertisement.CertificateFingerprint} {endpoint}",
+                new NearbyPcHint(endpoint, advertisement.DisplayName, advertisement.CertificateFingerprint,
+                    advertisement.HubId, advertisement.AppVersion, record.Instance, NearbyPcSource.DnsSd)))
             .ToArray();
     }
 
